Resuming a saved battle should support the corner tile at column 0, row 0. Today a unit that stands on, started from or is heading to that tile comes back without it, although its coordinates are in the save. Existing saves must keep working.

A chip is saved as two plain coordinates: for the move target, posX and posY are added only when the chip is not null. On load both coordinates are read with a default of 0, and the chip is looked up only if at least one of them is nonzero. So 0 has two meanings, a missing key and a real coordinate, and the chip at map[0][0] falls on the wrong side. All four references share this test: move target, target chest, current chip and start chip.

The current chip matters most, because its branch also calls setUnitObject on the chip and on the unit. When it is skipped, the tile does not learn from here that it is occupied. The game looks units up through the tile's getUnitObject, so such a unit would probably be missed by touch or tile queries.

The save already holds the distinction I need, since an absent chip has no key at all. I therefore ask whether the X key exists and leave the reads and their 0 defaults alone. Defaulting the coordinates to -1 would also work, but it touches every read as well as every condition. Writing an extra marker would change the save format and would not help existing saves. This relies on GetField returning null for a missing key, which is how I know the JSONObject library to behave. X alone is enough because the two coordinates are written together; only a save altered by hand to hold Y without X would load differently.

With nowMapChipX 0 and nowMapChipY 0 saved, the present condition is false and nowMapChip is not assigned; the new one resolves map[0][0] and links it. With 3 and 0 saved, both give map[3][0]. With no keys, both leave the field alone. A test should pin those three cases for each of the four references, plus the link between unit and tile for the current chip. The comments describing zeros as no chip have to change too.

@@ -153,7 +153,7 @@
 		}
 		jsonObject.AddField("aiState", aiState);
 		// Map chips are saved only as posX/posY and resolved on load through map[x][y]. The reader
-		// treats a pair of zeros as no chip.
+		// takes a missing X key as no chip, so the chip at (0, 0) is restored like any other.
 		if (moveTargetMapChip != null)
 		{
 			jsonObject.AddField("moveTargetMapChipX", moveTargetMapChip.posX);
@@ -391,15 +391,16 @@
 		aiState = Util.getIntJsonData(_s, "aiState", 0);
 		int chipX = Util.getIntJsonData(_s, "moveTargetMapChipX", 0);
 		int chipY = Util.getIntJsonData(_s, "moveTargetMapChipY", 0);
-		// Zeros are the defaults for a missing key, so only a nonzero pair resolves a chip; map is
-		// indexed [x][y].
-		if (chipX != 0 || chipY != 0)
+		// A chip is resolved only when its keys were saved. The values alone cannot tell, because a
+		// missing key reads as 0 and 0 is also a valid coordinate. X and Y are always saved
+		// together, so checking X is enough; map is indexed [x][y].
+		if (_s.GetField("moveTargetMapChipX") != null)
 		{
 			moveTargetMapChip = map[chipX][chipY];
 		}
 		chipX = Util.getIntJsonData(_s, "targetChestMapChipX", 0);
 		chipY = Util.getIntJsonData(_s, "targetChestMapChipY", 0);
-		if (chipX != 0 || chipY != 0)
+		if (_s.GetField("targetChestMapChipX") != null)
 		{
 			targetChestMapChip = map[chipX][chipY];
 		}
@@ -457,7 +458,7 @@
 		chipY = Util.getIntJsonData(_s, "nowMapChipY", 0);
 		// Besides setting the field, setUnitObject is called on both the chip and the unit to link
 		// them to each other.
-		if (chipX != 0 || chipY != 0)
+		if (_s.GetField("nowMapChipX") != null)
 		{
 			nowMapChip = map[chipX][chipY];
 			nowMapChip.setUnitObject(this);
@@ -465,7 +466,7 @@
 		}
 		chipX = Util.getIntJsonData(_s, "startMapChipX", 0);
 		chipY = Util.getIntJsonData(_s, "startMapChipY", 0);
-		if (chipX != 0 || chipY != 0)
+		if (_s.GetField("startMapChipX") != null)
 		{
 			startMapChip = map[chipX][chipY];
 		}
